The equipment menu only moves the cursor one step per key press. Holding Up or Down does nothing after the first step, and there is no way to jump through the list. With a long inventory, reaching an item near the bottom of a weapon or armour list takes dozens of separate presses. The menu should follow the usual conventions: a held Up or Down key keeps moving the cursor after a short delay and stops at the ends of the list. PageUp and PageDown should move a page at a time, and Home and End should go to the first or last pickable button.

Today EquipCanvas.Update reads the keys only through Input.GetKeyDown. Each Up or Down press moves sel by one with wrap-around, `(sel + max - 1) % max` or `(sel + 1) % max`, and plays SND_CURSOR. Because GetKeyDown is true only on the frame the key goes down, a held key moves the cursor exactly once. Nothing reads PageUp, PageDown, Home or End. In TOP mode there are five buttons, so this is tolerable. In the WEAPON, HEAD and ARMOUR modes the caller fills the UIScrollView with one button per owned item, and that list has no upper bound. Walking it one press at a time is the real weakness.

The need is faster navigation of that list. It also has to feel like every other game menu. A held direction key repeats after a pause, and there are page and end jumps. Everything belongs inside EquipCanvas. The caller only reads Index, Mode, the flags and GetSelectChara, and writes Index. It never moves the cursor itself, so the new keys need nothing from the caller.

For the repeat I keep a small piece of state on the canvas: the key being repeated and a countdown. A fresh Up or Down press behaves exactly as now, with one step, the wrap and the cursor sound. It then arms the repeat with the key and RepeatDelay. Each frame the countdown is ticked. If the key is no longer held by Input.GetKey, the repeat is dropped. When the countdown reaches zero, the step fires and the countdown is set to RepeatInterval. I set the countdown rather than add to it. A long frame then gives one step, not a burst of catch-up steps, and since Update can move the cursor at most once per frame anyway, accumulating would only build a backlog. The defaults are 0.4 seconds and 0.08 seconds, public so a prefab can tune them.

The clock is Time.unscaledDeltaTime, not Time.deltaTime. A menu is the classic place where the game may have set the time scale to zero to pause the field. A scaled clock would then never count down, and the repeat would silently never start.

The repeated steps do not wrap. A fresh press still wraps, so the current single-press behaviour is untouched. A held key that wrapped, though, would race from the last item back to the first with no chance to stop. Clamping at the ends makes holding Down a safe way to get to the bottom. A single extra press then wraps as it always has.

Paging uses the same clamping. PageUp and PageDown move sel by PageSize, default 8, and clamp to the range from 0 to max minus 1. Home goes to 0 and End to max minus 1. I gather this into one helper that clamps a target index and plays SND_CURSOR only if sel actually changes. Pressing End while already on the last button is then silent, although the existing Up and Down still sound when a one-button list leaves sel where it is. The repeated steps use the same helper, so a held key that has reached the end stops clicking.

max is already worked out as `Button.Length` in TOP mode and `scroll.count` otherwise. scroll.count counts only the buttons added through AddList, because AddEmptyButton does not touch it. End therefore lands on the last real item, never on the empty closing button, which cannot be picked. The `max > 0` guards the existing branches use carry over to every new branch, so an empty list ignores the new keys just as it ignores Up and Down.

Ordering inside the else-if chain matters. Return and Backspace stay first. Then come the fresh presses of Up and Down, the page and end keys, and Left and Right. The repeat branches come last. A new key press on the same frame a repeat would fire therefore always wins. Pressing Left to change character while still holding Down changes the character and does not lose the press to a repeat step. Pressing Down while Up is still held re-arms the repeat for Down, so the newest direction takes over.

The timer is ticked at the top of Update, before the chain, and not inside the repeat branches. If the tick ran only when the chain reached it, any frame where an earlier branch matched would skip the countdown and stretch the delay. Ticking first keeps the timing honest. The chain then only asks whether this frame is a repeat frame and for which key.

Some state must be cleared. Update returns early while endFlag or submitFlag is set or the canvas is inactive. In that early return I drop the repeat. Otherwise the user could hold Down, press Return, and have the caller process the submit and clear submitFlag. Repeating would then resume with a countdown frozen from before, and the cursor would jump on the first frame back. ChangeMode already resets sel to 0 and clears the scroll list, so it also drops the repeat. A held Down from the top menu must not start scrolling the freshly built item list on its own; a new press is needed.

Here is an example with an item list of 30 pickable buttons and sel at 0. Today PageDown does nothing and sel stays 0. With the change, successive PageDown presses give 8, 16, 24 and then 29, clamped to `max - 1`. Further presses stay at 29 with no sound. End from 0 gives 29 directly, and Home from there gives 0.

A second example starts at sel 27 of the same 30 and holds Down. Today the result is 28 however long the key is held. With the change the press gives 28 at once and the first repeat after about 0.4 seconds gives 29. After that the cursor stays at 29 until the key is released. Holding Down from 0 for about a second moves roughly nine buttons: the press, then a repeat at about 0.4 seconds and every 0.08 seconds after, to frame granularity. Today it moves one.

I considered two other approaches. One is doing the repeat in the caller, but the caller only sees flags and Index, and it would have to duplicate the wrap logic. The other is reading Input.GetAxis, but that depends on the project's input axis settings, and this file uses explicit KeyCode values throughout. Keeping raw keys and state on EquipCanvas is the smallest change that fits how the class already works. I leave Left and Right without repeat, since the party is short and wrapping through characters is the expected feel there. I also update the key description at the top of the namespace so the comment matches the new keys.

A test should pin down several things. A fresh Up or Down still wraps, and a held key stops at the ends. PageDown from near the end clamps to `max - 1`, and End never selects the empty button. No sound plays when the cursor cannot move. ChangeMode and a submit both cancel a held repeat. The repeat still advances when the time scale is zero.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 // CanvasMenu: the equipment menu built on the engine's UI (a Canvas with buttons and texts).
-// Keys drive it: Left/Right change the character, Up/Down the button, Return picks, Backspace
-// goes back.
+// Keys drive it: Left/Right change the character, Up/Down the button (held, they repeat and stop
+// at the ends), PageUp/PageDown move a page, Home/End go to the first or last button, Return
+// picks, Backspace goes back.
 namespace CanvasMenu {
 	public enum EquipMode {
 		TOP,
@@ -197,6 +198,15 @@
 		UIScrollView scroll;
 		Text[] param;
 
+		// holding Up or Down repeats the move: first after RepeatDelay, then every RepeatInterval
+		// seconds (unscaled, so it works while the game is paused)
+		public float RepeatDelay = 0.4f;
+		public float RepeatInterval = 0.08f;
+		// PageUp and PageDown move the cursor by this many buttons
+		public int PageSize = 8;
+		KeyCode repeat_key = KeyCode.None;
+		float repeat_time;
+
 		public void Init(List<int> chara) {
 			this.chara = chara;
 			Button = new UIButton[] {
@@ -227,6 +237,7 @@
 			Mode = mode;
 			scroll.Clear();
 			sel = 0;
+			repeat_key = KeyCode.None;
 		}
 
 		// the picked button: TOP its place, a list its Index (0x270f for no equipment)
@@ -254,10 +265,48 @@
 			}
 		}
 
+		// moves the cursor to idx kept within 0..max-1, with the cursor sound only if it moved
+		void move_cursor(int idx, int max) {
+			if (idx < 0) {
+				idx = 0;
+			} else if (idx > max - 1) {
+				idx = max - 1;
+			}
+			if (idx != sel) {
+				sel = idx;
+				sound(SND_CURSOR);
+			}
+		}
+
+		// arms the repeat for a key just pressed
+		void start_repeat(KeyCode key) {
+			repeat_key = key;
+			repeat_time = RepeatDelay;
+		}
+
+		// counts down the held key; true on the frames it moves the cursor again
+		bool tick_repeat() {
+			if (repeat_key == KeyCode.None) {
+				return false;
+			}
+			if (!Input.GetKey(repeat_key)) {
+				repeat_key = KeyCode.None;
+				return false;
+			}
+			repeat_time -= Time.unscaledDeltaTime;
+			if (repeat_time > 0f) {
+				return false;
+			}
+			repeat_time = RepeatInterval;
+			return true;
+		}
+
 		void Update() {
 			if (endFlag || submitFlag || !Active) {
+				repeat_key = KeyCode.None;
 				return;
 			}
+			bool repeat = tick_repeat();
 			int max = Mode == EquipMode.TOP ? Button.Length : scroll.count;
 			if (Input.GetKeyDown(KeyCode.Return)) {
 				if (max > 0) {
@@ -273,15 +322,30 @@
 			} else if (max > 0 && Input.GetKeyDown(KeyCode.UpArrow)) {
 				sel = (sel + max - 1) % max;
 				sound(SND_CURSOR);
+				start_repeat(KeyCode.UpArrow);
 			} else if (max > 0 && Input.GetKeyDown(KeyCode.DownArrow)) {
 				sel = (sel + 1) % max;
 				sound(SND_CURSOR);
+				start_repeat(KeyCode.DownArrow);
+			} else if (max > 0 && Input.GetKeyDown(KeyCode.PageUp)) {
+				move_cursor(sel - PageSize, max);
+			} else if (max > 0 && Input.GetKeyDown(KeyCode.PageDown)) {
+				move_cursor(sel + PageSize, max);
+			} else if (max > 0 && Input.GetKeyDown(KeyCode.Home)) {
+				move_cursor(0, max);
+			} else if (max > 0 && Input.GetKeyDown(KeyCode.End)) {
+				move_cursor(max - 1, max);
 			} else if (Mode == EquipMode.TOP && chara.Count > 1 && Input.GetKeyDown(KeyCode.LeftArrow)) {
 				sel_chara = (sel_chara + chara.Count - 1) % chara.Count;
 				sound(SND_CURSOR);
 			} else if (Mode == EquipMode.TOP && chara.Count > 1 && Input.GetKeyDown(KeyCode.RightArrow)) {
 				sel_chara = (sel_chara + 1) % chara.Count;
 				sound(SND_CURSOR);
+			} else if (max > 0 && repeat && repeat_key == KeyCode.UpArrow) {
+				// held keys stop at the ends instead of wrapping
+				move_cursor(sel - 1, max);
+			} else if (max > 0 && repeat && repeat_key == KeyCode.DownArrow) {
+				move_cursor(sel + 1, max);
 			}
 		}
 	}
